The eight tab options on the bar tag helper each carry their own full copy of the rule for an option that was never set. The reason for the rule is written out only at ActivateOnFocus, so a reader has to compare eight blocks to know that they agree, and one could drift unnoticed. State the rule and its reason in a single place, and cut all ten model-backed properties down so that the ones with the rule stand apart from the plain ones. Attribute names, property types, stored values and the exception on an unset read must all stay as they are.

The properties here are a thin layer over Model. Eight of them hide a nullable model value behind a non-nullable property type: ActivateOnFocus, EnsureActiveVisibleOnChange, IsTabBar, Plain and TabStretchMax are bool, MaxTabWidth and MinTabWidth are double, and TabRotation is RotationKind. Every one of those getters copies the model value into a local, tests HasValue, throws NoValueException when it is false, and otherwise returns GetValueOrDefault.

That behaviour is deliberate, and the comment at ActivateOnFocus says why: an unset value must not be taken for an explicit false. The trouble is that the decision exists eight times in code and is fully argued only once. MaxTabWidth and TabRotation carry shorter remarks of their own, while EnsureActiveVisibleOnChange, IsTabBar, MinTabWidth, Plain and TabStretchMax have none inside the property. Someone who opens one of those five sees a throwing getter with no hint that it is policy.

The cost is mostly one of drift. If one copy were simplified to return GetValueOrDefault without the check, it would compile and look harmless, yet it would turn "never set" into false or 0 for that option alone. With eight near-identical blocks, that kind of slip is hard to spot in review, because the eye stops reading after the second one.

The shape also hides a real difference. Listeners and DirectEvents simply return what the model holds, with no check at all, which is right for collection references. In the present layout these two are spread over the same tall get and set blocks as the others, so the distinction that matters, checked against unchecked, is buried in braces.

I want the rule in one private static generic method, GetAssignedValue, constrained to struct and taking the nullable value. It holds the same test, the same parameterless NoValueException and the same GetValueOrDefault return that the getters hold now, along with the explanation that sits at ActivateOnFocus today, widened to cover zero as well as false. One generic method serves bool, double and the enum alike, so no per-type variant is needed.

With that in place each accessor is a single expression, so I write them expression-bodied. A checked option reads as a get that goes through GetAssignedValue and a set that assigns to the model, two lines in all. Listeners and DirectEvents take the same two-line form without the call, and the presence or absence of that call becomes the visible difference. Keeping block bodies would centralise the rule too, but it would leave most of the noise that makes these properties hard to compare.

I considered returning Value from the nullable instead of checking by hand. That is shorter still, but an unset read would then raise InvalidOperationException from the framework, and code that catches NoValueException would probably stop working. The explicit check stays for that reason. Making the properties themselves nullable is also out: it changes the public types, and any code that reads them as plain bool or double would no longer compile.

I pass the type argument explicitly, as in GetAssignedValue with bool for Plain, rather than relying on inference. Today the target type is spelled out by the declaration of the local, bool? or double? or RotationKind?, and the conversion to it happens at that assignment. Naming the type at the call keeps the same conversion at the same point and makes the property type and the checked type easy to match by eye.

Take MaxTabWidth with the model holding 120. At present the local becomes 120, HasValue is true, and the getter returns 120. Afterwards the getter hands the same nullable to GetAssignedValue, the check passes, and 120 comes back. If the model holds null, the present getter throws NoValueException; the new one throws the same type from inside the shared method, and never yields 0.

The more delicate input is a value that equals the default. When Plain is explicitly assigned false, the model holds false rather than null, HasValue is true, and both the present and the new getter return false. The same goes for a MinTabWidth of 0. The check looks at whether a value is there, not at what it is, and I keep the short remark that explains why GetValueOrDefault is safe at that point.

The setters do not change in substance. Each still assigns the incoming value straight to the corresponding model member, with no validation and no other side effect. Assigning TabRotation and then reading it gives back what was assigned, and a null assigned to Listeners still goes to the model untouched, as it does now.

The one observable difference is in a stack trace: an unset read can show GetAssignedValue as the throwing frame, with the property getter above it. The exception type and the constructor used are the same. I should still check that the NoValueException constructor does not gather caller information through optional parameters; it probably does not, but if it did, the member name it records would change.

The method is private because nothing outside this generic base needs it, and a wider visibility would add surface that derived helpers might start to depend on. Being a method and not a property, it also cannot turn into an attribute on the element. I put it just ahead of SetChildModel, before the options that use it, so the reason is read before its first use. The remarks at MaxTabWidth and TabRotation stay, since what they say about throwing rather than returning 0 or the enum's zero value remains true.

A test should pin the contract per option, not just for the shared method, because a getter could be wired to the wrong model member. For each of the eight, a fresh helper should throw NoValueException on read, and an assigned value should come back both from the property and from the model. The default-looking values deserve their own cases: false for the five switches and 0 for the two widths must be returned and not rejected. For Listeners and DirectEvents it is enough to assert that the instance assigned is the instance read back.

@@ -40,27 +40,32 @@
 
 		public global::GarsaVel.BarListenerCollection Listeners
 		{
-			get
-			{
-				return Model.Listeners;
-			}
-			set
-			{
-				Model.Listeners = value;
-			}
+			get => Model.Listeners;
+			set => Model.Listeners = value;
 		}
 
 		[HtmlAttributeName("directEvents")]
 		public global::GarsaVel.BarDirectEventCollection DirectEvents
 		{
-			get
+			get => Model.DirectEvents;
+			set => Model.DirectEvents = value;
+		}
+
+		/// <summary>
+		/// Returns an option value that was explicitly assigned. The model stores null when an option
+		/// was never set. Reading it then throws <see cref="NoValueException"/> instead of returning
+		/// the default of the type, so an unset option is never taken for an explicit false or zero.
+		/// </summary>
+		private static TValue GetAssignedValue<TValue>(TValue? value)
+			where TValue : struct
+		{
+			if (!value.HasValue)
 			{
-				return Model.DirectEvents;
+				throw new NoValueException();
 			}
-			set
-			{
-				Model.DirectEvents = value;
-			}
+			// This is reached only when HasValue is true, so GetValueOrDefault returns the
+			// stored value and never the default.
+			return value.GetValueOrDefault();
 		}
 
 		protected override void SetChildModel(IExtModelHelper child)
@@ -96,24 +101,8 @@
 		[HtmlAttributeName("activateOnFocus")]
 		public bool ActivateOnFocus
 		{
-			// The model stores null when the attribute was never set. Reading then throws
-			// NoValueException instead of returning false, so an unset value is never taken for an
-			// explicit false.
-			get
-			{
-				bool? v = Model.ActivateOnFocus;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				// This is reached only when HasValue is true, so GetValueOrDefault returns the
-				// stored value and never the default.
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.ActivateOnFocus = value;
-			}
+			get => GetAssignedValue<bool>(Model.ActivateOnFocus);
+			set => Model.ActivateOnFocus = value;
 		}
 
 		/// <summary>
@@ -123,19 +112,8 @@
 		[HtmlAttributeName("ensureActiveVisibleOnChange")]
 		public bool EnsureActiveVisibleOnChange
 		{
-			get
-			{
-				bool? v = Model.EnsureActiveVisibleOnChange;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.EnsureActiveVisibleOnChange = value;
-			}
+			get => GetAssignedValue<bool>(Model.EnsureActiveVisibleOnChange);
+			set => Model.EnsureActiveVisibleOnChange = value;
 		}
 
 		/// <summary>
@@ -144,19 +122,8 @@
 		[HtmlAttributeName("isTabBar")]
 		public bool IsTabBar
 		{
-			get
-			{
-				bool? v = Model.IsTabBar;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.IsTabBar = value;
-			}
+			get => GetAssignedValue<bool>(Model.IsTabBar);
+			set => Model.IsTabBar = value;
 		}
 
 		/// <summary>
@@ -167,19 +134,8 @@
 		{
 			// An unset width throws on read rather than returning 0, which would otherwise look
 			// like a zero-pixel maximum.
-			get
-			{
-				double? v = Model.MaxTabWidth;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.MaxTabWidth = value;
-			}
+			get => GetAssignedValue<double>(Model.MaxTabWidth);
+			set => Model.MaxTabWidth = value;
 		}
 
 		/// <summary>
@@ -188,19 +144,8 @@
 		[HtmlAttributeName("minTabWidth")]
 		public double MinTabWidth
 		{
-			get
-			{
-				double? v = Model.MinTabWidth;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.MinTabWidth = value;
-			}
+			get => GetAssignedValue<double>(Model.MinTabWidth);
+			set => Model.MinTabWidth = value;
 		}
 
 		/// <summary>
@@ -209,19 +154,8 @@
 		/// </summary>
 		public bool Plain
 		{
-			get
-			{
-				bool? v = Model.Plain;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.Plain = value;
-			}
+			get => GetAssignedValue<bool>(Model.Plain);
+			set => Model.Plain = value;
 		}
 
 		/// <summary>
@@ -233,19 +167,8 @@
 		{
 			// TabRotation follows the same unset rule. Reading throws rather than returning the
 			// enum's zero value.
-			get
-			{
-				global::GarsaVel.RotationKind? v = Model.TabRotation;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.TabRotation = value;
-			}
+			get => GetAssignedValue<global::GarsaVel.RotationKind>(Model.TabRotation);
+			set => Model.TabRotation = value;
 		}
 
 		/// <summary>
@@ -254,19 +177,8 @@
 		[HtmlAttributeName("tabStretchMax")]
 		public bool TabStretchMax
 		{
-			get
-			{
-				bool? v = Model.TabStretchMax;
-				if (!v.HasValue)
-				{
-					throw new NoValueException();
-				}
-				return v.GetValueOrDefault();
-			}
-			set
-			{
-				Model.TabStretchMax = value;
-			}
+			get => GetAssignedValue<bool>(Model.TabStretchMax);
+			set => Model.TabStretchMax = value;
 		}
 
 	}
